When a currency rate update fails, the secondary status text in the unit converter differs from the ordinary "charges may apply" text by colour alone. People who cannot tell the red from the base colour get no cue from the styling. The week-old timestamp already avoids this by turning semi-bold as well as red. Please make the failed status stand out the same way, with the charges text explicitly at normal weight so that the two states are a clear pair. Colours, theme behaviour and the look of both timestamp states should stay as they are.

There are four states here that style a piece of currency text, in two pairs. The timestamp pair sets both Foreground and FontWeight: DefaultTimestamp gives the base high brush with Normal, WeekOldTimestamp gives the red brush with SemiBold. The secondary status pair sets only Foreground, and the comment in ChargesMayApplyCurrencyStatus says outright that only the brush differs. So a failed rate update is signalled, as far as styling goes, by hue and nothing else.

That is a weak signal for a warning. Someone with a red colour deficiency, or anyone reading a dim screen, may see two states that look nearly alike. The wording of the message probably differs too, but the styling exists to draw the eye to it, and for those readers it does not. The remedy is already in use a few lines away: a stale timestamp gets weight as well as colour. I want the failed status to follow that precedent instead of inventing a new cue such as an icon or an underline, which would need layout I would have to introduce.

The smallest step would be a single FontWeight setter in FailedCurrencyStatus. That would probably work, since leaving a visual state normally drops its setters. I prefer to state the weight on both sides, because the timestamp pair does exactly that and its comment gives the reason: moving between the states replaces both the brush and the weight. With Normal written in ChargesMayApplyCurrencyStatus, the contrast between the two does not rest on whatever weight the text block carries in its base layout.

Once all four states need the same two setters, writing the pair out four times invites the very gap I am closing, where one pair gets a weight and the other is forgotten. I therefore put the pair in one helper, AddStatusTextSetters, which takes the state, the target, the brush key and a flag saying whether the text is emphasized. The flag picks SemiBold or Normal. A boolean fits better than a free weight string, because these states only ever say "ordinary" or "warning", and the call then reads as that decision.

Take FailedCurrencyStatus as an example. Under the present lines its lambda puts one setter on the state: Foreground from AppControlPageTextRedColorBrush. Under the new lines it puts two: the same Foreground, followed by FontWeight with the value "SemiBold". ChargesMayApplyCurrencyStatus likewise goes from one setter, Foreground from AppControlPageTextBaseHighColorBrush, to two, the second being FontWeight "Normal".

The timestamp states must come out exactly as they went in. DefaultTimestamp yields Foreground from SystemControlPageTextBaseHighBrush and then FontWeight "Normal", both before and after. WeekOldTimestamp yields the red brush and then "SemiBold", both before and after. The helper keeps that order, brush first and weight second. The base brush keys of the two pairs are different, SystemControlPageTextBaseHighBrush in one and AppControlPageTextBaseHighColorBrush in the other, so the key stays an argument and I do not try to unify them.

Theme handling carries over because the helper builds the brush through ThemedSetter, as each state does today, so the resource key still travels with the setter. The weight goes through ValueSetter as plain text, which is how the timestamp states already supply it, so no new form of value reaches the Setter. Timing does not move either: each call sits inside the lambda given to SetVisualStateLazy, so the target subject is read and the brush resolved only when that lambda runs, just as now.

There is one visible side effect to accept. Semi-bold glyphs are a little wider, so a long failure message could wrap earlier than it does in normal weight. I think that is a fair price for a warning, but it is worth a look at the narrowest window size. If the text block's base weight turns out not to be normal, the charges text would also change to Normal; that is what the request asks for, though the base layout should be checked to know whether anyone would notice.

The mobile part of the control also fills states of this kind, with its own Foreground setters for the failed and charges texts using the same two brush keys. Whether it sets a weight on them, and which of the two definitions wins at run time, still has to be checked; if that path is the live one on some platform, it needs the same pair there. Within this class, two comments stop being true and have to move with the behaviour: the remark that only the brush differs, and the summary at the top that speaks of secondary status colour only.

A test should materialize each of the four states and pin its setters: exactly two, Foreground then FontWeight, on the expected target, with SemiBold for the week-old and failed states and Normal for the other two. A second check worth having goes from the failed state to the charges state and back on a live control, and reads the effective weight each time, so that neither state leaves its weight behind in the other.

@@ -1,6 +1,6 @@
 /*
  * Builds the UnitConverter's visual states and groups: layout sizes (Wide, Portrait, Wide640,
- * MinSizeLayout, DefaultLayout), currency timestamp styling, secondary status colour and currency
+ * MinSizeLayout, DefaultLayout), currency timestamp and secondary status styling, and currency
  * symbol position. Each Build method registers its object in the parent name scope under a fixed
  * key, stores it in a field on `__that`, and, where the state changes anything, passes a lambda to
  * MarkupHelper.SetVisualStateLazy that sets the Name and adds the setters. Setters come from two
@@ -56,6 +56,21 @@
                     ParseContext,
                     true,
                     false);
+            }
+
+            /// <summary>
+            /// Adds the two setters shared by the currency timestamp and secondary status states:
+            /// a themed Foreground, then a FontWeight. Emphasized states use SemiBold and the
+            /// others Normal, so a warning differs from ordinary text by weight as well as colour.
+            /// </summary>
+            private static void AddStatusTextSetters(
+                VisualState state,
+                object target,
+                string foregroundKey,
+                bool emphasized)
+            {
+                state.Setters.Add(ThemedSetter(target, "Foreground", foregroundKey));
+                state.Setters.Add(ValueSetter(target, "FontWeight", emphasized ? "SemiBold" : "Normal"));
             }
 
             internal void BuildWide(VisualState state)
@@ -191,10 +206,12 @@
                 {
                     state.Name = "DefaultTimestamp";
                     // DefaultTimestamp and WeekOldTimestamp set the same two properties on the
-                    // same text block, so moving between them replaces both the brush and the
-                    // weight.
-                    state.Setters.Add(ThemedSetter(_parentScope._CurrencyTimestampTextBlockSubject, "Foreground", "SystemControlPageTextBaseHighBrush"));
-                    state.Setters.Add(ValueSetter(_parentScope._CurrencyTimestampTextBlockSubject, "FontWeight", "Normal"));
+                    // same text block, so moving between them replaces both brush and weight.
+                    AddStatusTextSetters(
+                        state,
+                        _parentScope._CurrencyTimestampTextBlockSubject,
+                        "SystemControlPageTextBaseHighBrush",
+                        emphasized: false);
                 });
             }
 
@@ -207,8 +224,11 @@
                     state.Name = "WeekOldTimestamp";
                     // A week-old timestamp is shown with the red themed brush and SemiBold weight
                     // instead of the base brush and Normal weight.
-                    state.Setters.Add(ThemedSetter(_parentScope._CurrencyTimestampTextBlockSubject, "Foreground", "AppControlPageTextRedColorBrush"));
-                    state.Setters.Add(ValueSetter(_parentScope._CurrencyTimestampTextBlockSubject, "FontWeight", "SemiBold"));
+                    AddStatusTextSetters(
+                        state,
+                        _parentScope._CurrencyTimestampTextBlockSubject,
+                        "AppControlPageTextRedColorBrush",
+                        emphasized: true);
                 });
             }
 
@@ -228,9 +248,13 @@
                 MarkupHelper.SetVisualStateLazy(state, () =>
                 {
                     state.Name = "ChargesMayApplyCurrencyStatus";
-                    // Both status states set only Foreground on the secondary status text, so only
-                    // the brush differs: base high colour here, red in FailedCurrencyStatus.
-                    state.Setters.Add(ThemedSetter(_parentScope._CurrencySecondaryStatusSubject, "Foreground", "AppControlPageTextBaseHighColorBrush"));
+                    // Both status states set Foreground and FontWeight on the secondary status
+                    // text: base high colour and Normal here, red and SemiBold when failed.
+                    AddStatusTextSetters(
+                        state,
+                        _parentScope._CurrencySecondaryStatusSubject,
+                        "AppControlPageTextBaseHighColorBrush",
+                        emphasized: false);
                 });
             }
 
@@ -241,8 +265,13 @@
                 MarkupHelper.SetVisualStateLazy(state, () =>
                 {
                     state.Name = "FailedCurrencyStatus";
-                    // Uses the same red brush key as WeekOldTimestamp.
-                    state.Setters.Add(ThemedSetter(_parentScope._CurrencySecondaryStatusSubject, "Foreground", "AppControlPageTextRedColorBrush"));
+                    // Uses the same red brush key and SemiBold weight as WeekOldTimestamp, so the
+                    // failure does not rely on colour alone.
+                    AddStatusTextSetters(
+                        state,
+                        _parentScope._CurrencySecondaryStatusSubject,
+                        "AppControlPageTextRedColorBrush",
+                        emphasized: true);
                 });
             }
 
